The Bone Call self test only ever expects the wounded thrall to be sacrificed. A sacrifice that ignored which thrall the player is aiming at, and always took the weakest, would still be reported as OK. Please cover the aimed case too: with a healthy thrall under the player's aim and a wounded one elsewhere, the healthy one must die, the wounded one must live, one eitr hold must be released and the sacrifice trigger must fire. Also confirm that no sacrifice target exists when there are no thralls. The extra results should appear in the same log and count towards the tasks1026a summary.

The sacrifice part of `OldTasks` starts the alt cast with `p.StartAttack(null, true)`, polls until `bcX` is gone, and then checks that the wounded thrall was sacrificed and that the other thrall lives. The expected victim is therefore always the wounded thrall. The test already relies on `MinionSacrifice` having both `Aimed` and `Weakest`, so there are two ways to choose a victim, and these checks pin down only one of them.

The gap matters because the two ways can only be told apart when they disagree. If the cast stopped consulting the aim altogether, the wounded thrall would still die here, `bcW` would still live, the hold would still be released and one thrall would still be left. Every check in this stretch would pass. For the player, however, it would be an obvious fault: they point at one thrall and lose another.

I want a second round in which the aimed thrall is deliberately not the weakest. At the end of the first round `bcW` should be the only thrall left, which is what the count check on `Mine(p)` asserts. I keep `bcW` as the healthy target, summon a new thrall `bcY` and set `bcY` to 30% of its maximum health. Now `Weakest` should name `bcY` while `Aimed` should name `bcW`, so the result of the cast shows which one was used.

Summoning three thralls at the start would also work, but it would change the conditions of the existing round, and I have not checked whether the test's maximum eitr leaves room for a third hold. Reusing the survivor keeps the number of thralls at two, which the first round already needs. It also leaves the first round's expectations exactly as they are, because everything new happens after its last check.

The position of the new thrall matters. If both thralls stood in the same direction, the look direction could cross the wrong one and the test would fail for a reason unrelated to the sacrifice. I therefore take the horizontal direction from `bcW` to the player and place `bcY` 3 units further along it, on the opposite side of the player. If `bcW` is already gone because the first round failed, its transform is not safe to read, so the direction falls back to `-bcF`.

Thralls probably walk around while the test waits, so setting the look direction once is not enough. Before the cast I turn the player towards `bcW` every 0.1 s, for up to 3 s, until `Aimed` returns it. During the cast I keep turning the player until `bcW` is gone or 4 s have passed. I do this because the victim may be chosen when the attack lands rather than when it starts, which still has to be checked. Following the target makes the test correct in either case.

Take thralls with 100 maximum health as an example. In the present lines `bcX` has 30 health and `bcW` has 100; a cast that always takes the weakest kills `bcX`, and both the sacrifice check and the survivor check pass. In the new round `bcY` has 30 and `bcW` has 100. The same faulty cast kills `bcY`, so the condition `Gone(bcW) && !Gone(bcY)` is false and the line is marked as a failure. A correct cast kills `bcW` and the condition holds.

That example also shows why the identity check is the important one. With the faulty cast the reserve still goes from 2 to 1 and `Mine(p).Count` is still 1, so the counting checks pass and `bad` rises by one only because of the victim. If instead `Aimed` itself always returned null, the aiming loop would use its full 3 s, the check on `Aimed` and `Weakest` would fail first, and the victim check would then fail as well. The log would separate a broken aim from a cast that ignores a working aim.

The trigger needs its own comparison, because the first round has already fired `Trigger.MinionSacrifice`. I record `Events.Since` just before the second cast and require a smaller value afterwards. At least 2.5 s of waiting lie between the first sacrifice and that reading: 1 s after the first poll and 1.5 s after the new summon. After a successful second cast the value should be a little over 1 s, so an old firing cannot pass for a new one.

The early failure cases should be reported and not skipped silently. If the survivor or the new thrall is missing, a check on the pair fails and the rest of the round is left out, since there would be nothing meaningful to aim at. The existing `Unsummon(Mine(p))` comes directly after the new round, so it also removes whichever thrall is still there. The wait on `p.InAttack()` before the round keeps the first cast's animation from blocking the second.

The part without minions carries a comment saying that the sweep finds nothing, yet the only check there is that the alt cast does not start. A cast can be refused for other reasons, stamina being one, so that check alone does not prove the comment. I add a check that both `Aimed` and `Weakest` return null at that point. It sits before the `StartAttack` call, so the target lookup is tested before any cast is attempted.

The expression `== null || IsDead()` is already written out several times for the two thralls, and the new round would repeat it many more times. I put it in a local function `Gone`, next to a small `LookAt` that aims from the eye point to the centre of a thrall, and both sit beside the local `Check`. The existing conditions keep their meaning, and their message texts and printed values do not change. A run takes longer by the length of the second round, and its failures go through the same `bad` counter into the tasks1026a line.

@@ -215,7 +215,8 @@
             }
         }
 
-        // Bone Call's alt cast sacrifices a thrall; kill credit goes to the summoner; quality 2 summons have 1.25x the maximum health (t1666).
+        // Bone Call's alt cast sacrifices the thrall aimed at, or the weakest one when none is aimed at;
+        // kill credit goes to the summoner; quality 2 summons have 1.25x the maximum health (t1666).
         static System.Collections.IEnumerator OldTasks(Player p)
         {
             int bad = 0;
@@ -244,7 +245,8 @@
             // A failure prints every tooltip line to show what was found instead.
             Check(StarterStaves.TooltipLines(exr).Any(l => l.Contains(L.Id("ui.summon.sacrifice", "Sacrifice"))), "tooltip: " + string.Join(" | ", StarterStaves.TooltipLines(exr)));
 
-            // Two thralls ahead; the second one wounded; kill credit first, then the sacrifice.
+            // Two thralls ahead; the second one wounded; kill credit first, then the sacrifice of the
+            // weakest, then a second round with the sacrifice of the thrall aimed at.
             var bcA = StarterStaves.CallOf("PT_StaffBoneCall");
             Vector3 bcF = p.transform.forward;
             // Forward is flattened and renormalized so the summon spots stay level with the
@@ -294,21 +296,69 @@
                 bool okStart = p.StartAttack(null, true);
                 // Polls every 0.1 s for up to 4 s, stopping early once the wounded thrall is gone
                 // or dead.
-                for (float t = 0f; t < 4f && bcX != null && !bcX.IsDead(); t += 0.1f) yield return W(0.1f);
+                for (float t = 0f; t < 4f && !Gone(bcX); t += 0.1f) yield return W(0.1f);
                 yield return W(1f);
                 Check(okStart, "alt cast started " + okStart);
-                Check(bcX == null || bcX.IsDead(), "the wounded thrall was sacrificed: " + (bcX == null || bcX.IsDead()));
-                Check(bcW != null && !bcW.IsDead(), "the other thrall lives: " + (bcW != null && !bcW.IsDead()));
+                Check(Gone(bcX), "the wounded thrall was sacrificed: " + Gone(bcX));
+                Check(!Gone(bcW), "the other thrall lives: " + !Gone(bcW));
                 Check(Events.Since(Trigger.MinionSacrifice) < okSince && Events.Since(Trigger.MinionSacrifice) < 6f,
                     $"MinionSacrifice trigger fired {Events.Since(Trigger.MinionSacrifice):0.0} s ago");
                 // The sacrifice must release exactly one hold from the reserve.
                 Check(MinionReserve.Count == before - 1, $"eitr hold released: {before} -> {MinionReserve.Count}");
                 Check(Mine(p).Count == 1, "thralls left: " + Mine(p).Count + " (expected 1, the alt cast does not summon)");
+
+                // Second round: the healthy survivor is aimed at while a new, wounded thrall is the
+                // weakest, so the aim and the fallback name different victims.
+                while (p.InAttack()) yield return W(0.1f);
+                // The new thrall stands on the far side of the player, away from the line of aim.
+                Vector3 bcS = Gone(bcW) ? -bcF : p.transform.position - bcW.transform.position;
+                bcS.y = 0f; bcS.Normalize();
+                p.AddEitr(999f);
+                StarterStaves.Summon(p, bcA, 1, p.transform.position + bcS * 3f, out var bcY, false, 1);
+                yield return W(1.5f);
+                bool bcPair = !Gone(bcW) && !Gone(bcY);
+                Check(bcPair, $"aimed sacrifice, two thralls: survivor {!Gone(bcW)}, new {!Gone(bcY)} (expected both True)");
+                if (bcPair)
+                {
+                    bcY.SetHealth(bcY.GetMaxHealth() * 0.3f);
+                    // Thralls can walk, so the look direction follows the target for up to 3 s.
+                    for (float t = 0f; t < 3f && !Gone(bcW) && MinionSacrifice.Aimed(p) != bcW; t += 0.1f)
+                    {
+                        LookAt(bcW);
+                        yield return W(0.1f);
+                    }
+                    bool aimOk = !Gone(bcW) && MinionSacrifice.Aimed(p) == bcW;
+                    bool weakOk = !Gone(bcY) && MinionSacrifice.Weakest(p) == bcY;
+                    Check(aimOk && weakOk,
+                        $"aimed is the healthy thrall {aimOk}, weakest is the wounded one {weakOk} (expected both True)");
+                    // The first round has fired the trigger already, so only a smaller value
+                    // counts as a new firing.
+                    float aimSince = Events.Since(Trigger.MinionSacrifice);
+                    int aimHeld = MinionReserve.Count;
+                    p.AddStamina(999f);
+                    bool aimStart = p.StartAttack(null, true);
+                    // The aim is held on the target until it is gone, for up to 4 s.
+                    for (float t = 0f; t < 4f && !Gone(bcW); t += 0.1f)
+                    {
+                        LookAt(bcW);
+                        yield return W(0.1f);
+                    }
+                    yield return W(1f);
+                    Check(aimStart, "aimed alt cast started " + aimStart);
+                    Check(Gone(bcW) && !Gone(bcY),
+                        $"aimed thrall sacrificed {Gone(bcW)}, wounded thrall lives {!Gone(bcY)} (expected both True)");
+                    Check(Events.Since(Trigger.MinionSacrifice) < aimSince,
+                        $"MinionSacrifice trigger fired again {Events.Since(Trigger.MinionSacrifice):0.0} s ago");
+                    Check(MinionReserve.Count == aimHeld - 1, $"eitr hold released by the aimed sacrifice: {aimHeld} -> {MinionReserve.Count}");
+                    Check(Mine(p).Count == 1, "thralls left after the aimed sacrifice: " + Mine(p).Count + " (expected 1)");
+                }
                 Unsummon(Mine(p));
                 yield return W(1.5f);
 
                 // With no thrall: the sweep finds nothing, and no cast starts.
                 while (p.InAttack()) yield return W(0.1f);
+                Check(MinionSacrifice.Aimed(p) == null && MinionSacrifice.Weakest(p) == null,
+                    $"without minions: nothing aimed at {MinionSacrifice.Aimed(p) == null}, no weakest {MinionSacrifice.Weakest(p) == null} (expected both True)");
                 Check(!p.StartAttack(null, true), "alt cast without minions does not start");
             }
 
@@ -336,6 +386,12 @@
             Rows();
             Line("  tasks1026a: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+
+            // A thrall counts as gone once it is dead or its object is destroyed.
+            bool Gone(Character c) => c == null || c.IsDead();
+
+            // Turns the player's look direction from the eyes to the centre of the thrall.
+            void LookAt(Character c) => p.SetLookDir((c.GetCenterPoint() - p.GetEyePoint()).normalized);
 
             void Check(bool ok, string what)
             {
